When a credit bill's confirmation moves the wrong number of parts, the failing stock check gives only an expected and an actual number. It does not name the store, and the other store is never looked at. One failure should say what happened in both stores, with stock before, after and expected, so a double move can be told from a one-sided one. The checks must stay as strict.

Both tests compare stock after confirming in two separate steps. The repair case asserts `old - 1` against `Stock("OLD")`, then `fresh + 1` against `Stock("NEW")`. The sale case asserts `fresh - 2` against NEW, then `old + 2` against OLD. Each is a bare `Assert.Equal` on two doubles, so a failure reports a pair of numbers with no word on which store they belong to. The first failure also ends the test, so the second store is not even read.

That hides exactly what I would want to know. Take a repair case where OLD holds 5 and NEW holds 7 beforehand. If the parts move twice, the stores end at 3 and 9, and the present lines report expected 4, actual 3. If OLD is reduced twice but NEW is raised only once, the stores end at 3 and 8, and the report is again expected 4, actual 3. These are two different faults with one identical message. With the new check, the first says that OLD held 5 and now holds 3, expected 4, and that NEW held 7 and now holds 9, expected 8. The second shows NEW at 8, as expected, which points straight at the OLD side.

I put this into one helper, `AssertMoved`, next to `Stock`, because the two tests make the same claim in opposite directions: a number of parts leaves one store and arrives in the other. It takes the count, the two store names and their earlier stock, reads both stores first and only then judges. Adding a message to each existing assertion would not be enough, since the first failure would still keep the second store out of the report. Comparing only the sum of both stores would be weaker, because a double move leaves the sum unchanged.

The strictness must not slip. The condition requires both exact equalities, joined with `&&`, using the same differences as today: minus and plus 1 for the repair, minus and plus 2 for the sale. I keep plain equality on the doubles and add no tolerance, as the present assertions have none either. `Stock` turns a store without rows into 0, so an empty store appears in the message as 0 and needs no special case. Argument order is the one thing to watch: the sale case goes from NEW to OLD, so `fresh` belongs with the first store and `old` with the second.

The status checks before the stock comparison and the repair code check after it stay where they are, and their comments still describe what follows. No further test is needed, since the two existing cases exercise the helper in both directions. To see the wording, one can temporarily pass a wrong count: with 5 and 7 before and a correct single move to 4 and 8, passing 2 should fail and state expected values of 3 and 9.

@@ -25,6 +25,22 @@
         /// always numbers.
         /// </summary>
         double Stock(string store) => Convert.ToDouble(_site.Scalar($"SELECT ISNULL(SUM(AT_NUM),0) FROM ST_STOCK_TRACK_SHOP_{store} WHERE AT_SHOP_ID = '0501' AND AT_INVOICE_NO = '1001'"));
+
+        /// <summary>
+        /// Checks that exactly `parts` parts left the source store and arrived in the target store,
+        /// given what each held before confirming. Both stores are read before either is judged, so
+        /// a failure tells a bill that moved its parts twice from one that changed only one store
+        /// wrongly.
+        /// </summary>
+        void AssertMoved(int parts, string source, double sourceBefore, string target, double targetBefore)
+        {
+            double sourceAfter = Stock(source), targetAfter = Stock(target);
+            double sourceExpected = sourceBefore - parts, targetExpected = targetBefore + parts;
+            Assert.True(sourceAfter == sourceExpected && targetAfter == targetExpected,
+                $"Confirming should move {parts} of part 1001 from {source} to {target}, once: " +
+                $"{source} held {sourceBefore} and now holds {sourceAfter}, expected {sourceExpected}; " +
+                $"{target} held {targetBefore} and now holds {targetAfter}, expected {targetExpected}.");
+        }
 
         /// <summary>
         /// The repair is billed first, then the insert form must come prefilled with that repair
@@ -63,8 +79,7 @@
             Assert.Equal("02", _site.Scalar("SELECT RPM_STATUS FROM EB_REPAIR_MINUS WHERE RPM_ID = '401'"));
             // One part leaves the OLD store and arrives in the NEW one, and the NEW store's bill
             // of kind 04 records the repair's code.
-            Assert.Equal(old - 1, Stock("OLD"));
-            Assert.Equal(fresh + 1, Stock("NEW"));
+            AssertMoved(1, "OLD", old, "NEW", fresh);
             Assert.Equal("KTWX00000401", _site.Scalar("SELECT AB_ORDER_ID FROM ST_STOCK_BILL_SHOP_NEW WHERE AB_KIND = '04'"));
         }
 
@@ -81,8 +96,7 @@
             Assert.Equal("02", _site.Scalar("SELECT RPM_STATUS FROM EB_REPAIR_SELL_MINUS WHERE RPM_ID = '411'"));
             // After confirming twice, the two parts have moved once, from the NEW store to the OLD
             // one, the reverse of the repair case.
-            Assert.Equal(fresh - 2, Stock("NEW"));
-            Assert.Equal(old + 2, Stock("OLD"));
+            AssertMoved(2, "NEW", fresh, "OLD", old);
         }
     }
 }
